On the Documents page, the first grid column has one checkbox per row, and the export uses those ticked rows. There is no way to tick many rows at once. Someone who narrows the grid with its column filters and wants to export exactly those rows has to tick each one by hand, page by page.

The header of that column should have a checkbox that selects every row the grid currently shows, across all pages. Unticking it should clear the selection. The header should also show how many rows are selected, so the size of the export is clear before downloading.

Right now the first column's header only draws a download icon inside a centred div. Its cell template draws a RadzenCheckBox for each row, checked when selectedItems.Contains(value) is true. Any change calls OnRowSelect, which adds the row to selectedItems or removes it. GetDocumentsToDownload exports selectedItems when it is non-empty and all of Items otherwise. So there are only two ways to export: everything that was loaded, or a hand-picked set.

The grid's column filters work only on screen. The date-range and int-range filter menus narrow what the DxGrid shows, but an empty selection still exports every loaded row. To export just the filtered rows, a user has to tick each one, on every page, because PageSize is 12. With a few hundred matching rows that is not practical. This is the gap: selection is row-by-row only, and there is no bulk action tied to what the grid shows.

I want a checkbox in the same header, under the existing icon. Ticking it replaces the selection with every data row the grid currently shows. Unticking it empties the selection. A small counter of selectedItems sits beneath it. Replacing the selection, rather than adding to it, keeps things simple. It also avoids calling Contains once per visible row against a list that could be large, which would be quadratic.

Where do the "visible rows" come from? Items is the obvious source, and selecting all of Items would be easy. But that gives the same export as having nothing selected, so it adds nothing except the option of unticking a few rows afterwards. The grid already knows which rows pass its column filters. The Grid reference is a DevExpress IGrid, which exposes GetVisibleRowCount, IsGroupRow and GetDataItem by visible index. As far as I understand that API, the visible row count covers all pages, not only the current one. I walk those indices, skip group rows and keep every DocumentDTO data item. If Grid has not been captured yet (the reference is only set once the grid has rendered with Access true), I fall back to Items. That fallback cannot happen in practice from the header, because the header only exists inside the grid, but the helper should not throw on a null Grid.

The header checkbox needs state. Working out on every render whether each visible row is in selectedItems means a scan per render, with Contains inside it. That is too heavy for result sets that FetchCountData allows to reach the hundreds of thousands. Instead I keep a plain bool field, allRowsSelected. The header handler sets it, and it is reset when a row is unticked or new data loads. It records the last bulk action rather than being recomputed. I accept that trade-off and write it down in the field's comment.

Three places make the flag stale. OnRowSelect removing a row is the clear case, so that branch sets allRowsSelected to false. Adding a row leaves the flag alone. GetDocuments clears selectedItems after a successful load, so it clears the flag next to that call. Its early-return path leaves Items and the selection untouched, so the flag stays consistent there without any change. The header handler itself sets the flag to value && selectedItems.Count > 0. Ticking the box while the filters show zero rows therefore leaves it unticked instead of pretending something was selected.

The header cell is a DxGrid header caption, and clicking a header can reach the grid's own header handling, such as sorting. AddEyeIcon already uses AddEventStopPropagationAttribute on "onclick" to keep clicks inside cells from reaching the grid. I wrap the header checkbox in a span with the same attribute. This probably keeps the grid from treating the click as a header action, and it follows a pattern the file already uses.

The existing style block hides "tr > th:nth-child(2) button". A RadzenCheckBox renders a div with an input, not a button, so that rule should not hide the new control. The download svg moves into a column-flex div and keeps its markup character for character. The checkbox is disabled when Items is null or empty, mirroring DownloadIsDisabled's data check, so it cannot be ticked before any query has returned rows.

Here is a concrete case. Say a query loads 10 rows into Items and the user filters Importe so that 4 rows remain. Today, an export with nothing ticked writes all 10 rows, and getting just the 4 takes four separate clicks. With the change, one header click puts those 4 DocumentDTO objects into selectedItems. The counter shows 4, each of the 4 row checkboxes shows ticked, because Contains finds the same instances GetDataItem returned, and the export writes 4 rows. Unticking one row leaves 3 selected, the counter shows 3 and the header box goes unticked. Unticking the header box empties the selection, and the export falls back to all 10, exactly as today.

A second case: the grid shows 0 rows after filtering and the user ticks the header. selectedItems ends up empty, allRowsSelected stays false, and the export still covers all of Items, as it does now with an empty selection. No surprise subset appears.

One known limit: after a bulk select, if the user changes a column filter, the selection keeps the earlier rows and the header stays ticked. Re-filtering does not reselect automatically. Unticking and re-ticking the header brings it back in line. Tracking filter changes would need grid events this page does not use today, and it would go beyond a small option.

Nothing else about selection changes. OnRowSelect still recreates the list when it is null. The row checkbox still ignores its value and just toggles. GetDocumentsToDownload still prefers a non-empty selection. The class summary changes to mention the select-all header, and OnRowSelect's doc comment mentions the flag reset. No storage key, layout JSON or server call is touched, because "DocumentDTO" remains the column's FieldName.

A test should pin down four things. Ticking the header with a filtered grid selects exactly the filtered data rows, without group rows. Removing one row clears the header flag. A fresh GetDocuments clears both the selection and the flag. Ticking with zero visible rows leaves the flag false. A test of the export should confirm that after a bulk select, GetDocumentsToDownload returns only those rows, ordered by id as before.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Documents page: filter bar, a DxGrid of DocumentDTO with a duplicates detail row, review
-    /// checkboxes, PDF preview and Excel export. Users without the AUDIT permission see
+    /// checkboxes, row selection with a select-all header checkbox, PDF preview and Excel export.
+    /// Users without the AUDIT permission see
     /// AuditNoContratado instead.
     /// </summary>
     [Route("/audit/documents")]
@@ -108,6 +109,12 @@
         // UI
         private bool? groupsExpanded;
         private IList<DocumentDTO> selectedItems { get; set; } = new List<DocumentDTO>();
+
+        /// <summary>
+        /// State of the select-all header checkbox. It records the last bulk action and is not
+        /// recomputed per render: unticking any row or loading new data resets it to false.
+        /// </summary>
+        private bool allRowsSelected;
         private GridLayout Layout { get; set; } = new GridLayout();
 
         #region Render
@@ -195,7 +202,25 @@
                 // page, not only this column's. Reordering columns changes which header loses its
                 // button.
                 header.AddMarkupContent(0, "<style>\r\n                        tr > th:nth-child(2) button {\r\n                            display: none !important;\r\n                        }\r\n                    </style>\r\n                    ");
-                header.AddMarkupContent(1, "<div class=\"d-flex justify-content-center\"><svg xmlns=\"http://www.w3.org/2000/svg\" width=\"2em\" height=\"2em\" viewBox=\"0 0 24 24\"><path fill=\"currentColor\" d=\"m12 15.577l-3.538-3.539l.707-.719L11.5 13.65V5h1v8.65l2.33-2.33l.708.718zM6.615 19q-.69 0-1.152-.462Q5 18.075 5 17.385v-2.423h1v2.423q0 .23.192.423q.193.192.423.192h10.77q.23 0 .423-.192q.192-.193.192-.423v-2.423h1v2.423q0 .690-.462 1.152q-.463.463-1.153.463z\"></path></svg></div>");
+                header.OpenElement(1, "div");
+                header.AddAttribute(2, "class", "d-flex flex-column align-items-center");
+                header.AddMarkupContent(3, "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"2em\" height=\"2em\" viewBox=\"0 0 24 24\"><path fill=\"currentColor\" d=\"m12 15.577l-3.538-3.539l.707-.719L11.5 13.65V5h1v8.65l2.33-2.33l.708.718zM6.615 19q-.69 0-1.152-.462Q5 18.075 5 17.385v-2.423h1v2.423q0 .23.192.423q.193.192.423.192h10.77q.23 0 .423-.192q.192-.193.192-.423v-2.423h1v2.423q0 .690-.462 1.152q-.463.463-1.153.463z\"></path></svg>");
+                // Select-all checkbox. The wrapper stops the click so the grid header does not
+                // handle it too.
+                header.OpenElement(4, "span");
+                header.AddEventStopPropagationAttribute(5, "onclick", true);
+                header.OpenComponent<RadzenCheckBox<bool>>(6);
+                header.AddAttribute(7, "TriState", false);
+                header.AddAttribute(8, "Disabled", Items == null || Items.Any() is false);
+                header.AddAttribute(9, "Value", allRowsSelected);
+                header.AddAttribute(10, "Change", EventCallback.Factory.Create<bool>(this, OnSelectAllChanged));
+                header.CloseComponent();
+                header.CloseElement();
+                // Number of rows the export will use; zero means every loaded row is exported.
+                header.OpenElement(11, "small");
+                header.AddContent(12, selectedItems?.Count ?? 0);
+                header.CloseElement();
+                header.CloseElement();
             }));
             columns.AddAttribute(4, "CellDisplayTemplate", (RenderFragment<GridDataColumnCellDisplayTemplateContext>)(cellContext => cell =>
             {
@@ -592,6 +617,7 @@
             // The selection is cleared after the new Items arrive, because it holds rows from the
             // previous result.
             selectedItems.Clear();
+            allRowsSelected = false;
 
             GridPageSize = Items.Count();
 
@@ -710,7 +736,8 @@
         }
 
         /// <summary>
-        /// Toggles membership in selectedItems and recreates the list if it is null.
+        /// Toggles membership in selectedItems and recreates the list if it is null. Removing a
+        /// row also unticks the select-all header checkbox.
         /// </summary>
         private void OnRowSelect(DocumentDTO row)
         {
@@ -722,12 +749,60 @@
             if (selectedItems.Contains(row))
             {
                 selectedItems.Remove(row);
+                allRowsSelected = false;
             }
             else
             {
                 selectedItems.Add(row);
 
             }
+        }
+
+        /// <summary>
+        /// Select-all header handler. Checking replaces the selection with every data row the grid
+        /// currently shows after its column filters, on all pages; unchecking clears the selection.
+        /// </summary>
+        private void OnSelectAllChanged(bool value)
+        {
+            if (selectedItems == null)
+            {
+                selectedItems = new List<DocumentDTO>();
+            }
+            selectedItems.Clear();
+
+            if (value)
+            {
+                foreach (var row in GetVisibleDocuments())
+                {
+                    selectedItems.Add(row);
+                }
+            }
+
+            // With no visible rows nothing is selected, so the header stays unticked.
+            allRowsSelected = value && selectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Data rows the grid shows after its own column filters, skipping group rows. Falls back
+        /// to all Items while Grid has not been captured yet.
+        /// </summary>
+        private IEnumerable<DocumentDTO> GetVisibleDocuments()
+        {
+            if (Grid == null)
+                return Items ?? Enumerable.Empty<DocumentDTO>();
+
+            var rows = new List<DocumentDTO>();
+            var count = Grid.GetVisibleRowCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (Grid.IsGroupRow(i))
+                    continue;
+
+                if (Grid.GetDataItem(i) is DocumentDTO row)
+                    rows.Add(row);
+            }
+
+            return rows;
         }
         #endregion
 
